A screen bound to a device cannot stay current. DeviceInformation has a PropertyChanged event, but data binding does not recognise the class as a change source. The joined deviceInformation text also changes without any notification when either name is set. And to show which customizations were dropped, each screen must combine the three flags itself.

Make the class usable as a binding source, and announce deviceInformation whenever a name changes. Add two read-only members, AnyCustomizationDropped and DroppedCustomizations (such as "Channel, Power", empty when none), announced whenever a flag changes. Existing notifications, values and serialized members must stay as they are.

The class describes a device with two names and three dropped flags, and its header says that every setter raises PropertyChanged through RaisePropertyChanged when it stores a new value. So the intent is clearly that something watches these objects. Two things defeat that intent today, and a third leaves the flags awkward to display.

The first is the declaration. It reads public class DeviceInformation with no interface, although the class has a public event of type PropertyChangedEventHandler. Binding engines look for INotifyPropertyChanged; an event that merely has the right name and type is not enough for them. A screen that binds to ModelName therefore reads it once and never hears about later values, even though the event is raised. The event already has exactly the shape the interface demands, so declaring the interface is all this part needs.

The second is deviceInformation. It is computed from ManufacturerName and ModelName on every read, so its value is always right, but nothing says when it has changed. Take a device with ManufacturerName "Maker" and a null ModelName: the text is "Maker " with the trailing space its comment describes. Setting ModelName to "M1" makes it "Maker M1", yet the only event raised names "ModelName". A label bound to deviceInformation keeps showing "Maker ", and would do so even with the interface in place. With the new lines the same assignment raises "ModelName" and then "deviceInformation", so the label reads the text again.

The third is the flags. They are three separate booleans, and what a user wants to know is whether anything was dropped and what. I add AnyCustomizationDropped for the first question, handy for showing or hiding a warning, and DroppedCustomizations for the second. The text lists "Channel", "Input" and "Power" in that fixed order, separated by a comma and a space, and is empty when no flag is set. A fixed order matters: the text must depend on the flags alone and not on the sequence in which they were set.

For the notifications I see two routes. Each setter could raise the extra names itself, which spreads the knowledge over five setters and repeats the same pair of calls in three of them. Or RaisePropertyChanged, which they all go through, could know which computed properties hang on which stored ones. I choose the second. The dependencies then sit in one switch, next to each other, and a new computed property needs one more line there. The setters keep their change tests, so when a setter decides there is nothing new, no follow-up is raised either.

That means splitting the raising in two. RaisePropertyChanged keeps its name, its protected access and its single string parameter, because a derived class may probably be calling it. It sends the given name first and then the dependent ones. The code that copies the delegate to a local and calls it becomes the body of a private method, NotifyPropertyChanged, unchanged. Each notification takes its own copy of the delegate, so the protection against an unsubscribe in between holds for every one of them. The dependent names go straight to the private method, so there is no recursion.

An example for the flags: all three start false, so DroppedCustomizations is "" and AnyCustomizationDropped is false. Setting ChannelCustomizationDropped to true raises "ChannelCustomizationDropped", "AnyCustomizationDropped" and "DroppedCustomizations", and the text becomes "Channel". Setting PowerCustomizationDropped to true raises its own name and the same two again, and the text becomes "Channel, Power". Today each of those assignments raises just the one name, and a screen has to assemble the text on its own.

In that second step AnyCustomizationDropped was already true, so its event is redundant. I could remember the previous value and suppress it, but this needs extra state or a before-and-after comparison in every flag setter. A listener that rereads an unchanged boolean does no harm, so I accept it and say so in a comment. The names behave similarly: the string setters test by reference, so an equal text in a new string instance already counts as a change, and deviceInformation simply follows that rule.

Serialization needs care, since the stored members are marked as data members. Both new properties have only a getter, are of type bool and string, and carry no DataMember, just like deviceInformation. The data contract serializer does not write get-only properties of such types, so the transferred data stays the same. This is also why DroppedCustomizations returns a string and not a list: get-only collection properties can be picked up by that serializer for plain types. If some other serializer is applied to the class, deviceInformation would already appear in its output, and whether that happens is still worth checking.

For existing callers the visible difference is the additional events. A handler that filters on PropertyName sees what it saw before, in the same order, with the new names following. A handler that counts events or treats any event as an edit would see two per name change and three per flag change. I think that is the correct reading of the event, but it deserves mention. House has a property called DeviceInformation too, but its type is DeviceInfo, so it does not depend on this class.

Some smaller points. A null or unknown name passed to RaisePropertyChanged matches no case and is simply announced once, as it is now. The trailing space for a null ModelName stays, because the comment documents it and screens may show it. The three words in the summary are fixed English, which suits a display helper of this size; a localized screen can still read the flags. List needs System.Collections.Generic, and I pass an array to string.Join so that older framework profiles accept the call.

A test should pin down the sequence of names raised for one name change and one flag change, that repeating a flag's current value raises nothing, and that the object can be used through INotifyPropertyChanged. It should also walk all eight flag combinations for both new properties, setting the flags in reverse order at least once to prove that the text keeps the order channel, input, power. A round trip through the data contract serializer that compares the element names would guard the transferred form.

@@ -2,14 +2,17 @@
  * Describes a device by manufacturer name, model name and three customization-dropped flags, all
  * marked as data members. Each setter raises PropertyChanged through RaisePropertyChanged only
  * when it stores a new value. String setters test for a new value by reference and flag setters by
- * value. deviceInformation joins the two names into one display string.
+ * value. deviceInformation joins the two names into one display string. AnyCustomizationDropped
+ * and DroppedCustomizations sum up the three flags. These computed properties are not data members;
+ * RaisePropertyChanged announces them after the stored property they depend on.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Calbelia.Harmony.Web.Data.Web
 {
-    public class DeviceInformation
+    public class DeviceInformation : INotifyPropertyChanged
     {
         private string ManufacturerNameField;
 
@@ -40,6 +43,7 @@
         /// <summary>
         /// Joins the names with one space. For example, "Maker" and "M1" give "Maker M1". A null
         /// name concatenates as empty, so a null ModelName gives "Maker " with a trailing space.
+        /// A change of either name also raises PropertyChanged for this property.
         /// </summary>
         public string deviceInformation { get { return (ManufacturerName + (" " + ModelName)); } }
 
@@ -54,6 +58,44 @@
                     ModelNameField = value;
                     this.RaisePropertyChanged("ModelName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three customization-dropped flags is set.
+        /// </summary>
+        public bool AnyCustomizationDropped
+        {
+            get
+            {
+                return (ChannelCustomizationDropped
+                    || InputCustomizationDropped
+                    || PowerCustomizationDropped);
+            }
+        }
+
+        /// <summary>
+        /// Lists the dropped customizations for display, always in the order channel, input, power.
+        /// For example, "Channel, Power". The text is empty when no flag is set.
+        /// </summary>
+        public string DroppedCustomizations
+        {
+            get
+            {
+                List<string> dropped = new List<string>();
+                if (ChannelCustomizationDropped)
+                {
+                    dropped.Add("Channel");
+                }
+                if (InputCustomizationDropped)
+                {
+                    dropped.Add("Input");
+                }
+                if (PowerCustomizationDropped)
+                {
+                    dropped.Add("Power");
+                }
+                return string.Join(", ", dropped.ToArray());
             }
         }
 
@@ -103,7 +145,31 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces the given property first, then every computed property that depends on it.
+        /// </summary>
         protected void RaisePropertyChanged(string propertyName)
+        {
+            this.NotifyPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case "ManufacturerName":
+                case "ModelName":
+                    this.NotifyPropertyChanged("deviceInformation");
+                    break;
+                case "ChannelCustomizationDropped":
+                case "InputCustomizationDropped":
+                case "PowerCustomizationDropped":
+                    // AnyCustomizationDropped may still have its old value here, for example when
+                    // a second flag is set. Listeners then just read the same value again.
+                    this.NotifyPropertyChanged("AnyCustomizationDropped");
+                    this.NotifyPropertyChanged("DroppedCustomizations");
+                    break;
+            }
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
         {
             // Copying the delegate to a local means an unsubscribe between the null check and the
             // call cannot turn it null.
